When a product object is asked to load a second product before the first reply has arrived, whichever reply comes last decides what it holds. It can end up showing the wrong product, or report Loaded for a product whose own request failed. A reply still on its way can also overwrite data handed over through setData in the meantime, or mark that good data as failed. The object should always reflect the most recent load or setData, and late replies to anything older should change neither its data nor its loading state.

LoadProductBaseData sets m_LoadingState to Loading and starts a coroutine for the id it was given. Nothing ties that coroutine to the call that is still wanted. Once its reply is in, it writes productBaseData and m_LoadingState directly, whatever has happened to the object since. With one load at a time this is fine. With two, or with a setData in between, both fields are shared by parties that know nothing of each other, and the last writer wins.

The failure path makes this worse. After reading the reply, the code sets LoadWithError only if m_LoadingState is not already Loaded. That check assumes that Loaded can only have been set a few lines earlier by the same coroutine. When another load or setData has set it, a failed reply passes silently as a success that belongs to something else.

Take a load for "12" followed at once by a load for "34". The reply for "12" arrives first with code "1001" and one entry, and the reply for "34" then arrives with code "1002". Under the present lines the first reply stores a product with goods_id "12" and sets Loaded. The second reply skips the success branch, finds the state already Loaded and leaves it. The object claims to be loaded, yet it holds "12" when "34" was the last request. If both replies are good but "34" arrives first, "12" overwrites it and the outcome is just as wrong.

With the new lines the two loads get tickets 1 and 2. The reply for "12" sees that m_LoadTicket is 2 and is dropped, so the state stays Loading. The reply for "34" carries ticket 2, gives no product, and the state becomes LoadWithError. When both replies are good, the object ends with goods_id "34" in either order. The intermediate state matters too: the cart code polls until the state is no longer Loading and then reads goods_id, the name and the price, so a premature Loaded from an old reply would put the wrong item in the cart.

The setData case has the same cause. Suppose "12" is loading and setData hands over a product with goods_id "56", which sets Loaded. If the request for "12" then comes back with no response, result is null and today's last branch sets LoadWithError over perfectly good data. If it comes back well, "56" is replaced by "12". With setData moving the ticket on, the reply for "12" no longer matches, and the object stays Loaded with "56" both times.

I use a counter because the question to answer is simply whether anything newer has happened since this load began. Comparing product ids would not do: two loads for the same id could not be told apart, and setData may well hand over a product with the very id being loaded. An int that goes up by one and is compared for equality is enough, and wrapping around after billions of loads would do no harm.

Another way would be to keep the Coroutine that StartCoroutine returns and stop it when something newer comes along. That only covers loads started through LoadProductBaseData. The coroutine method itself is public, so other code may start it directly, and such a load would escape. Taking the ticket at the top of the coroutine covers both ways in. StartCoroutine runs the body up to its first yield straight away, so the ticket is already taken when LoadProductBaseData returns, and two calls in a row are numbered in call order.

I also considered aborting the overtaken HTTP request. It would save a little traffic, but it would not replace the ticket, since a reply may already have arrived when the newer call is made. The ticket alone gives the correct result, so I let old requests run out and ignore what they bring. The raw reply is still logged as before, because that line comes ahead of the comparison. A dropped reply is not parsed, so malformed JSON in it no longer produces an exception entry in the log.

To keep the decision in one place, I separate reading the reply from applying it. The reading part returns a product or null and touches no field. The coroutine compares tickets once before calling it and then sets the state, and on success the data, together. No response, a code other than "1001", a missing or empty data list and an exception while parsing all become null, which the newest load turns into LoadWithError. The old check against Loaded is no longer needed, because a load that passes the comparison knows its own outcome.

One small side effect follows. Today productBaseData is assigned before goods_id is written, so if getProductBaseData gave back null, the earlier data would be lost before the exception was caught. Now the field is only assigned once the product is complete, so a failed load leaves whatever the object held. The other failures already behave that way, so this just makes the rule uniform.

Unrecognised data passed to setData must not move the ticket. That branch only logs an error and leaves the data and state alone, so a running load should still be able to finish; I therefore take the ticket inside the branch that accepts the data. Both productBaseData and m_LoadingState are public, and code that assigns them directly during a load is not covered by the ticket. Whether anything does so still has to be checked; setData is the proper way in. The public members keep their names and signatures, so callers that poll m_LoadingState need no change.

A test should hold replies back and release them in a chosen order. It should pin down two loads with good replies in both orders, an old success followed by a new failure ending in LoadWithError, and setData during a load followed by a good reply and by none. It should also check that rejected data leaves a running load able to finish, and that a single load still ends in Loaded with the requested goods_id, or in LoadWithError for an empty list.

@@ -3,7 +3,8 @@
  * missing; m_LoadingState shows the progress for callers to poll. Data passed to setData marks the
  * state Loaded at once. LoadProductBaseData instead sets Loading and starts a coroutine that posts
  * the product id with the logged-in user's id and token, parses the reply and ends in Loaded or
- * LoadWithError.
+ * LoadWithError. Only the newest load may do so: a later load, or data accepted by setData,
+ * overtakes the earlier ones and their replies are dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,10 +24,17 @@
 
         public LoadingState m_LoadingState;
 
+        /// <summary>
+        /// 当前有效的加载编号，编号不一致的加载结果会被丢弃
+        /// </summary>
+        private int m_LoadTicket;
+
         public override void setData(DataNotConfuser.UIData _data)
         {
             if (_data is DataNotConfuser.ProductBaseData)
             {
+                // A load still waiting for its reply must not replace the data handed over here.
+                supersedeLoads();
                 productBaseData = _data as DataNotConfuser.ProductBaseData;
 
                 //所有的产品只能放在地上
@@ -40,17 +48,28 @@
             }
         }
 
+        /// <summary>
+        /// 使之前还没有返回的加载全部失效，并返回新的加载编号
+        /// </summary>
+        private int supersedeLoads()
+        {
+            m_LoadTicket++;
+            return m_LoadTicket;
+        }
+
         public void LoadProductBaseData(string _id)
         {
             // Setting the state here means it already reads Loading when this method returns. Each
-            // call starts its own request, and the request that finishes last decides the final
-            // state.
+            // call starts its own request, and the newest call decides the final state, whatever
+            // the order of the replies.
             m_LoadingState = LoadingState.Loading;
             StartCoroutine(loadProductDetailsDataThread(_id));
         }
 
         public IEnumerator loadProductDetailsDataThread( string _id)
         {
+            // Taken here so that a load started directly through this method is numbered as well.
+            int ticket = supersedeLoads();
             m_LoadingState = LoadingState.Loading;
 
             HTTPRequest request = new HTTPRequest(new System.Uri(UrlManager.GetProductDetailsUrl()), HTTPMethods.Post);           
@@ -68,44 +87,57 @@
             string result = request.Response != null ? request.Response.DataAsText : null;
 
             Debuger.Log("resutl =》" + result);
-            // A request with no response marks the state LoadWithError.
+            // A reply that a later load or setData has overtaken is dropped, good or bad.
+            if (ticket == m_LoadTicket)
+            {
+                DataNotConfuser.ProductBaseData loaded = readProductReply(result, _id);
+                if (loaded != null)
+                {
+                    productBaseData = loaded;
+                    m_LoadingState = LoadingState.Loaded;
+                }
+                else
+                {
+                    m_LoadingState = LoadingState.LoadWithError;
+                }
+            }
+
+            yield return null;
+        }
+
+        /// <summary>
+        /// 解析服务器返回的产品数据，失败时返回null，不修改任何状态
+        /// </summary>
+        private DataNotConfuser.ProductBaseData readProductReply(string result, string _id)
+        {
+            // A request with no response has no product to read.
             if (result != null)
             {
                 try
                 {
                     PreUIData predata = JsonMapper.ToObject<PreUIData>(result);
                     // Only code "1001" with a non-empty data list counts as success. Any other
-                    // reply leaves the state at Loading, and the check below turns that into
-                    // LoadWithError.
+                    // reply falls through to the null at the end.
                     if (predata.code.Equals("1001"))
                     {
                         ProductDetailsData2 product = JsonMapper.ToObject<ProductDetailsData2>(result);
                         if (product.data != null && product.data.Count != 0)
                         {
-                            productBaseData = product.data[0].getProductBaseData();
+                            DataNotConfuser.ProductBaseData loaded = product.data[0].getProductBaseData();
                             // The data then carries the id it was requested with.
-                            productBaseData.goods_id = _id;
-                            m_LoadingState = LoadingState.Loaded;
+                            loaded.goods_id = _id;
+                            return loaded;
                         }
-                    }
-                    if (m_LoadingState != LoadingState.Loaded)
-                    {
-                        m_LoadingState = LoadingState.LoadWithError;
                     }
                 }
                 catch (System.Exception e)
                 {
-                    // Malformed JSON also ends as LoadWithError.
+                    // Malformed JSON gives no product either.
                     Debuger.Log(e.ToString());
-                    m_LoadingState = LoadingState.LoadWithError;
                 }
             }
-            else
-            {
-                m_LoadingState = LoadingState.LoadWithError;
-            }
 
-            yield return null;
+            return null;
         }
     }
 }
